When the roulette lands on a slot, the slot's select effect is switched on and then sits there lit until something clears it. Designers have no way to make the winning slot flash short of building an animation into every effect object. Let the select effect blink, with the speed and the number of blinks set per slot in the inspector, and let it stay lit once the blinks are done. Blinking must be off by default so existing prefabs look as they do now, and a slot that is cleared or hidden must never flash back on by itself.

Right now selecting a slot comes down to a single action. OnSelectEffect checks that the index is below the count of m_objSelectEffct and calls SetActive(true) on that entry. Nothing in that method or in SelectEffectOff involves time, so the highlight has just two states, and only a call from outside moves it from one to the other. If a slot should flash, the flashing has to be authored inside each effect object separately.

The list holds a separate object for each variant, so doing this in the art means repeating the same animation across all of them and retuning each one whenever the pace changes. The slot component already decides which effect lights up and when everything goes dark, so it is the natural owner of the rhythm. One pair of inspector values next to the effect list then covers every variant of that slot.

The two settings are an interval in seconds and a number of blinks. The interval defaults to 0, which means steady, and that default carries the compatibility: a prefab saved before the field exists picks up 0 and behaves exactly as it does today. The count defaults to 3 but only matters once the interval is positive. A count of 0 keeps the blink going until the slot is cleared, which suits a highlight that waits for the player.

All three public select methods that MBSimpleRoulette calls, for the card, multiplier and gold frames, should blink alike, and none of their signatures should change. Hooking in at OnSelectEffect, right after the effect is lit, gives me that. The bounds check stays in front, so an index past the end of the list still does nothing and starts no blink either.

I considered a coroutine, which would read nicely as a loop of waits. The trouble is that StartCoroutine refuses to run on an inactive game object and logs an error, whereas lighting the card effect today works whether or not the slot is active. A coroutine also dies when its object is deactivated, possibly leaving the effect dark for good. An Update that returns at once when there is no blink in progress has neither problem: if the slot is switched off midway, the blink pauses and picks up again when the slot comes back.

Within Update I derive the phase from the total time since selection, not from a timer that resets each phase. Dividing elapsed time by the interval and truncating gives a phase number; even phases are lit, odd ones dark. A resetting timer would either lose the leftover time on every flip or need a loop to catch up after a slow frame. With the total, a long frame may skip a phase, but the blink still finishes on schedule.

Take an interval of 0.25 and a count of 2. Today the effect lights at selection and remains lit at every later moment. With blinking, at 0.1 seconds the phase is 0 and it is lit; at 0.3 the phase is 1 and it is dark; at 0.6 the phase is 2 and it is lit again; at 0.8 the phase is 3 and it is dark. At 1.0 the phase reaches 4, which is twice the count, so the blink ends with the effect lit. If a single hitch carries the clock from 0.3 straight to 1.5, the phase is 6, which also ends it lit.

With the interval left at 0, the same selection lights the effect and no blink is recorded, so Update leaves it alone on every frame. That matches the present result at each of those moments, and it is the case I care most about keeping intact.

Clearing needs attention. SelectEffectOff walks the whole list and sets every entry inactive. If a blink were still remembered afterwards, the next lit phase would switch the effect back on, and a cleared slot would flash. So SelectEffectOff has to forget the blink before its loop. It just drops the reference and does not relight anything, because turning an object on only to turn it off again could restart whatever that effect plays when enabled.

ChildObjOffWithOutDot carries the same risk. It hides the direct children apart from those sharing the dot's name, and MBSimpleRoulette calls it on the previous slot. An effect that is itself a direct child would be hidden and then brought back by the next lit phase. The blink therefore has to end there too, before the children are hidden.

There is a subtler point in that second case. An effect may probably sit deeper, inside one of the frames, and then hiding the frame leaves the effect's own active flag as it was. Today that flag is true after a selection. If a blink were dropped in a dark phase, the flag would be false, and the state would depend on the exact moment the slot was hidden. Ending the blink by lighting the effect first gives the same flag a steady highlight leaves behind, and the hiding loop then runs as before.

The same settling step fits when a new selection arrives during a running blink. Two selections in a row without clearing leave both effects lit today, and settling the first before starting the second keeps that outcome. Selecting the same effect again simply restarts its blink from the lit phase. The step also covers someone setting the interval to 0 in the inspector while the game runs, which would otherwise end up as a division by zero.

The clock is Time.deltaTime, so the blink slows and pauses with the game's time scale, like ordinary gameplay animation. The first Update after a selection may count the frame in which the selection happened, so the first lit phase can be up to one frame short, which nobody will notice at sensible intervals. Update also touches the effect only when its active flag differs from the wanted one, to avoid pointless calls on frames within a phase.

A play mode test should pin down the default first: with interval 0 the chosen effect remains active over many frames. Next, with 0.25 and 2, it should be seen going dark, coming back, and staying active for good once a second has passed. Count 0 should still be toggling well beyond that. Finally, calling SelectEffectOff or ChildObjOffWithOutDot during both a lit and a dark phase, then waiting several intervals, should show that a direct-child effect never reactivates.

@@ -3,8 +3,9 @@
  * gold-amount frame or a multiplier frame, plus an optional special-grade badge. Inspector fields
  * hold the child widgets. SetSpecialCard swaps the normal grade badge for the special one and
  * colors its circle. The three select-effect methods turn whichever variant child is active into
- * an index into m_objSelectEffct, and SelectEffectOff clears every effect. SetData stores a line
- * index that GetLine returns.
+ * an index into m_objSelectEffct, and SelectEffectOff clears every effect. A lit effect is steady
+ * unless m_fSelectBlinkInterval is above 0, in which case Update blinks it m_nSelectBlinkCount
+ * times and then leaves it lit. SetData stores a line index that GetLine returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
     [Header("[Select_Effect]")]
     public List<GameObject> m_objSelectEffct = null;
+    [Tooltip("Seconds the effect stays lit, then dark, while blinking. 0 keeps it steadily lit.")]
+    public float m_fSelectBlinkInterval = 0f;
+    [Tooltip("Number of blinks before the effect stays lit. 0 blinks until it is turned off.")]
+    public int m_nSelectBlinkCount = 3;
 
     [Header("[SpecialCardFrame]")]
     public GameObject m_objSpecailcardFrame = null;
@@ -53,6 +58,11 @@
     public UILabel m_labelSpecialGrade = null;
 
     private int m_nRouletteLineIdx = 0;
+
+    // The effect that is blinking now, or null when no blink is running.
+    private GameObject m_objBlinkEffect = null;
+    // Seconds since the running blink started.
+    private float m_fBlinkElapsed = 0f;
 
     /// <summary>
     /// Showing the special badge hides the normal grade background and text, and hiding it does the
@@ -152,18 +162,87 @@
 
     /// <summary>
     /// An index at or beyond the list's count is ignored, so a shorter list shows no effect for the
-    /// later variants.
+    /// later variants. The effect starts lit and then blinks if a blink interval is set.
     /// </summary>
     void OnSelectEffect(int idx)
     {
         if (m_objSelectEffct.Count > idx)
         {
             m_objSelectEffct[idx].SetActive(true);
+            StartSelectBlink(m_objSelectEffct[idx]);
+        }
+    }
+
+    /// <summary>
+    /// Begins blinking an effect that has just been lit. Does nothing more than end the previous
+    /// blink when no interval is set.
+    /// </summary>
+    void StartSelectBlink(GameObject objEffect)
+    {
+        SettleSelectBlink();
+
+        if (m_fSelectBlinkInterval <= 0f)
+        {
+            return;
+        }
+
+        m_objBlinkEffect = objEffect;
+        m_fBlinkElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Ends a running blink and leaves its effect lit, the same state a steady effect is in.
+    /// </summary>
+    void SettleSelectBlink()
+    {
+        if (m_objBlinkEffect != null)
+        {
+            m_objBlinkEffect.SetActive(true);
+        }
+
+        m_objBlinkEffect = null;
+    }
+
+    /// <summary>
+    /// Advances a running blink. The phase comes from the total elapsed time, so a slow frame can
+    /// skip a phase but does not make the blink last longer.
+    /// </summary>
+    void Update()
+    {
+        if (m_objBlinkEffect == null)
+        {
+            return;
+        }
+
+        // The interval can be set back to 0 in the inspector while a blink is running.
+        if (m_fSelectBlinkInterval <= 0f)
+        {
+            SettleSelectBlink();
+            return;
+        }
+
+        m_fBlinkElapsed += Time.deltaTime;
+
+        // Even phases are lit and odd phases are dark, so one blink takes two phases.
+        int nPhase = (int)(m_fBlinkElapsed / m_fSelectBlinkInterval);
+        if (m_nSelectBlinkCount > 0 && nPhase >= m_nSelectBlinkCount * 2)
+        {
+            SettleSelectBlink();
+            return;
+        }
+
+        bool bLit = (nPhase % 2) == 0;
+        if (m_objBlinkEffect.activeSelf != bLit)
+        {
+            m_objBlinkEffect.SetActive(bLit);
         }
     }
 
     public void SelectEffectOff()
     {
+        // Forget the blink first, or its next lit phase would turn the effect back on.
+        m_objBlinkEffect = null;
+
         // Clears every effect, not only the one that was last lit.
         for (int i = 0; i < m_objSelectEffct.Count; i++)
         {
@@ -173,10 +252,13 @@
 
     /// <summary>
     /// Hides each direct child except those named the same as objDot, so any child sharing the
-    /// dot's name also stays visible.
+    /// dot's name also stays visible. A running blink ends here.
     /// </summary>
     public void ChildObjOffWithOutDot()
     {
+        // Must come before the loop: it lights the effect, which the loop may then hide.
+        SettleSelectBlink();
+
         for (int i = 0; i < gameObject.transform.childCount; i++)
         {
             if (gameObject.transform.GetChild(i).gameObject.name != objDot.name)
